The upgrade-choice test in BotTests does not really show that the bot picks the most useful upgrade. In all four rows the expected pick is the second one offered, so a bot that always takes the second offer passes every row. The check also stops at the first counter that moved, so a bot that applies both offers still passes when the wanted upgrade comes first in that check. The test should offer each pair in both orders and fail unless exactly the expected upgrade, and nothing else, was applied.

BotTakesTheMostUsefulUpgrade builds a town and sets line 0 to run through A, B and C. When linesFull is set, it caps UnlockedLines at 1. It then offers two upgrades through Pending, calls Bot.Act once and works out which upgrade was taken. It records UnlockedLines and Bridges beforehand. Afterwards it walks a fixed ladder: Line if UnlockedLines rose, else Bridges if Bridges rose, else Hub if any station is a hub, else Carriage if any tram has a carriage, else (Upgrade)(-1). The result is compared with the expected upgrade.

The rows have a pattern that defeats the test's purpose. In each one, the chosen value equals b: Hub after (Bridges, Hub), Carriage after (Hub, Carriage), Bridges after (Line, Bridges), and Line after (Carriage, Line). A Bot.Act that always takes Pending[1] satisfies all four rows. The test is meant to pin down a judgement of usefulness, and right now it cannot tell that judgement apart from offer order. The fix is to add each pair in the other order with the same expected pick and the same linesFull flag. The comments about unused lines and every unlocked line running belong to the mirrored rows too.

The second gap is the ladder. It names the first counter that moved and ignores the rest. Take (Carriage, Line, true, Line). If the bot applied both upgrades, UnlockedLines would rise and took would be Line, so the row passes even though the bot did something wrong. Only that row is exposed today, because Line heads the ladder. With the mirrored rows and any future additions, relying on ladder order is fragile. I want every counter read on its own, the set of upgrades that moved gathered into a list, and an assertion that the list holds exactly one element, equal to chosen. Assert.Single does this directly: it fails with a clear message when the list is empty or has more than one entry, and it returns the single element for the equality check. That also covers what the (Upgrade)(-1) sentinel did, since "no counter moved" becomes an empty list. The comment about the sentinel has to be rewritten.

Reading counters on their own needs a fair baseline for each. The old hub test was "any station is a hub", and the old carriage test was "any tram carries a carriage". Those only work if the town starts with no hubs and no carriages. That is probably true, but the check should not depend on it. So the before tuple gains a count of hub stations and a sum of carriages over all trams on all lines, and the after side compares against those. Carriages is compared with 0 and with GameSim.MaxCarriages, so it is probably an int, and Sum over it is fine. I keep both checks based on placement: hubs on stations and carriages on trams, not free stock. That means no check becomes looser than before.

An alternative would be to keep the ladder and add separate asserts that the other counters did not move. That adds four near-copies of the same expressions. A list of (Kind, Moved) pairs filtered to the moved ones is shorter and reads as one statement of intent.

Edge cases: in the mirrored linesFull row (Line, Carriage, true, Line), UnlockedLines is still forced to 1 before the offer, so the meaning of "every unlocked line runs" does not change. In the rows without linesFull, the town's own unlocked-line count applies in both orders, so "lines left unused" still holds. If the bot took Hub but left it unplaced, the hub count would not rise and the test would fail, just as the old Any check would have. That matches the first test's demand that HubsFree end at zero.

Example: with (Hub, Bridges, false, Hub), a bot that always takes the second offer raises Bridges. The list is then [Bridges] and the assertion fails, whereas the old rows never offered that order. With (Carriage, Line, true, Line) and a bot that applies both, the old code gives took = Line and passes. The new code gives [Line, Carriage] and Assert.Single fails.

Finally, the header comment says the test covers "choosing between two pending upgrades". I extend it to say the pair is offered in both orders and exactly one upgrade must be taken, so the description still matches what the test checks.

@@ -1,8 +1,9 @@
 /*
  * Tests Bot.Act on GameSim games. Each test builds a game, lets SimTests.Play run it with bot:
  * true until a condition holds, calls Bot.Act once more, and then checks the state it leaves. The
- * three tests cover playing a city up to week 4, choosing between two pending upgrades, and
- * linking a fourth station with no free bridge left.
+ * three tests cover playing a city up to week 4, choosing between two pending upgrades (each pair
+ * offered in both orders, with exactly one upgrade taken), and linking a fourth station with no
+ * free bridge left.
  */
 using System.Linq;
 using Calritia.Sim;
@@ -35,25 +36,35 @@
 
         [Theory]
         [InlineData(Upgrade.Bridges, Upgrade.Hub, false, Upgrade.Hub)]
+        [InlineData(Upgrade.Hub, Upgrade.Bridges, false, Upgrade.Hub)]
         [InlineData(Upgrade.Hub, Upgrade.Carriage, false, Upgrade.Carriage)]
+        [InlineData(Upgrade.Carriage, Upgrade.Hub, false, Upgrade.Carriage)]
         [InlineData(Upgrade.Line, Upgrade.Bridges, false, Upgrade.Bridges)]  // lines left unused
+        [InlineData(Upgrade.Bridges, Upgrade.Line, false, Upgrade.Bridges)]  // lines left unused
         [InlineData(Upgrade.Carriage, Upgrade.Line, true, Upgrade.Line)]     // every unlocked line runs
+        [InlineData(Upgrade.Line, Upgrade.Carriage, true, Upgrade.Line)]     // every unlocked line runs
         public void BotTakesTheMostUsefulUpgrade(Upgrade a, Upgrade b, bool linesFull, Upgrade chosen)
         {
             var sim = SimTests.Town();
             sim.SetStops(sim.Lines[0], SimTests.At(sim, "ABC"), false);
             if (linesFull) sim.UnlockedLines = 1;
-            var before = (sim.UnlockedLines, sim.Bridges);
+            var before = (sim.UnlockedLines, sim.Bridges,
+                Hubs: sim.Stations.Count(s => s.Hub),
+                Carriages: sim.Lines.Sum(l => l.Trams.Sum(t => t.Carriages)));
             sim.Pending = new[] { a, b };
             Bot.Act(sim);
             Assert.Null(sim.Pending);
-            // The upgrade taken is read off in this order. (Upgrade)(-1) matches no InlineData, so
-            // the test fails if no counter moved.
-            var took = sim.UnlockedLines > before.UnlockedLines ? Upgrade.Line
-                : sim.Bridges > before.Bridges ? Upgrade.Bridges
-                : sim.Stations.Any(s => s.Hub) ? Upgrade.Hub
-                : sim.Lines.Any(l => l.Trams.Any(t => t.Carriages > 0)) ? Upgrade.Carriage : (Upgrade)(-1);
-            Assert.Equal(chosen, took);
+            // Every counter is read on its own against its value before Act, so the test fails if
+            // no counter moved or if more than one did, not only when the first one to move differs.
+            var took = new[]
+            {
+                (Kind: Upgrade.Line, Moved: sim.UnlockedLines > before.UnlockedLines),
+                (Kind: Upgrade.Bridges, Moved: sim.Bridges > before.Bridges),
+                (Kind: Upgrade.Hub, Moved: sim.Stations.Count(s => s.Hub) > before.Hubs),
+                (Kind: Upgrade.Carriage,
+                    Moved: sim.Lines.Sum(l => l.Trams.Sum(t => t.Carriages)) > before.Carriages),
+            }.Where(m => m.Moved).Select(m => m.Kind).ToList();
+            Assert.Equal(chosen, Assert.Single(took));
         }
 
         [Fact]
